Custom lessons can be created and deleted, but never changed. Fixing a wrong string, fret or note choice, or renaming a lesson, means deleting it and building it again from scratch. Once every preset button is in use, the custom lesson button is hidden, so there is then no way to adjust anything at all.

Each preset should be editable. The custom lesson window should reopen with that preset's strings, frets and notes already selected, and the name field should start from its current name. Saving should replace the preset where it sits in the list instead of adding a new one. Leaving the name empty during an edit should keep the old name.

Today the custom lesson flow only adds. `FinishSavingCustomPreset` builds a fresh `LessonPreset` from the string, fret and note toggles and calls `presetList.Add`. It then saves, reopens the lesson menu and scrolls to the bottom, because a new button appears there. `SaveCustomPreset` opens the keyboard with "Custom Lesson " plus the next count as its default text. Apart from loading saved presets, the only other change to the list is `DeletePreset`, which removes an entry and saves straight away. Nothing reads an existing preset back into the toggles.

`OpenLessonWindow` hides the custom button once `presetList.Count >= presetButtons.Length`. So on a full list a user cannot even take the delete-and-recreate route without first losing a lesson. An edit path does not grow the list, so it needs to work regardless of that limit.

The existing public methods that work on a preset, `BeginLesson` and `DeletePreset`, take the preset's index as an int. A per-preset button can pass that index. I follow the same shape with a public method taking `thisPresetIndex`. It loads the preset into the toggles, resets the scale filter label through the existing `ResetScaleFilterButton`, closes the lesson menu and opens the custom lesson window. It also records which preset is being edited in a new private field, `editingPresetIndex`, where -1 means no edit. An index outside the list simply returns, so a stale button cannot open a broken edit.

Loading the toggles needs some thought, because a preset does not store its chosen strings and frets. It stores `lessonList`, the filtered product of the chosen strings and frets, plus `noteList`. I recover the strings as the set of `stringIndex` values that appear and the frets as the set of `fretIndex` values.

That recovery is exact for presets built through this window. Call the original choices S strings, F frets and N notes. The kept positions are the pairs in S×F whose note is in N. The recovered sets S' and F' are subsets of S and F. Rebuilding S'×F' filtered by N therefore yields no pair that was not kept. Every kept pair has its string in S' and its fret in F', so nothing is lost either. The result is the same list. Strings or frets that matched no note were never visible in the lesson and simply come back switched off.

A preset assembled by hand, as the host scenes do with arbitrary position lists, may not be a full product. Editing such a preset and saving it turns it into the product of its strings and frets, filtered by its notes. That is the only meaning the window can express, so I accept it.

The helper first switches every string, fret and note toggle off, then switches on what the preset uses. It bounds-checks each index against `stringChoices.Length`, `fretChoices.Length` and `noteChoices.Length`, because presets assigned in the inspector or loaded from saved data are not guaranteed to fit the toggle arrays.

The edit state has to end reliably, or a later "new lesson" would silently overwrite an old preset. I clear `editingPresetIndex` at the top of `OpenCustomLessonWindow` for both open and close. The custom button probably reaches the window through that method, so a fresh lesson always starts clear. `CancelCustomLesson` and the success path of `FinishSavingCustomPreset` both close the window through it, so an edit ends either way.

That is also why the edit method sets the index after opening the window rather than before. `FinishSavingCustomPreset` reads whether it is editing into a local `isEditing` before it calls `OpenCustomLessonWindow(false)`. The empty-list warning path closes nothing, so the edit survives it and the user can adjust the toggles and save again.

In `FinishSavingCustomPreset`, `isEditing` requires the index to be non-negative and below `presetList.Count`. When editing, the new preset is assigned to `presetList[editingPresetIndex]` instead of appended, and the scroll-to-bottom block is skipped, since the edited button has not moved.

Naming during an edit also changes. `SaveCustomPreset` opens the keyboard with the preset's current name as default text. If the field comes back empty, the old name is kept rather than inventing "Custom Lesson N", and only an empty old name falls back to "Custom Lesson " plus the edited index plus one. For new presets the default text and the fallback are exactly as before. I update the doc comment on `FinishSavingCustomPreset` and the comment in `SaveCustomPreset` to say so, and add a sentence to the custom-button comment in `OpenLessonWindow`. That comment stays true but now needs to note that editing remains available on a full list.

`DeletePreset` should keep an edit pointing at the same preset if it ever runs mid-edit. Deleting the edited preset clears the index, and deleting an earlier one shifts the index down by one. In the normal flow the index is -1 there, so nothing changes.

Persistence needs no format change. `SaveLessonPresets` writes each preset under "LessonPreset" plus its position and the count separately. A replacement therefore rewrites the same key with the new content, and the count stays put. Example: three presets where index 2 is "One". Editing index 2, switching on one more fret and clearing the name field gives today nothing, since editing is impossible. With the new lines, `presetList.Count` stays 3, index 2 keeps the name "One" with the wider position list, and it is stored again under "LessonPreset2". For contrast, with three presets a new custom lesson saved with an empty name is still appended as "Custom Lesson 4" at index 3, and the list scrolls to the bottom as before.

A test should open an edit on an existing preset and check that the string, fret and note toggles match its positions and notes. It should save with an empty name and check that the count is unchanged and the name kept. It should confirm that a save after cancelling an edit appends rather than replaces. Existing flows, including `SaveCustomPreset` with "type" producing the empty-list warning and `DeletePreset 3`, should behave exactly as now.

@@ -18,6 +18,8 @@
 	//For custom lessons keyboard input
 	TouchScreenKeyboard keyboard;
 	bool waitingForKeyboard;
+	//Index of the preset being edited in the custom lesson window, -1 when making a new one
+	int editingPresetIndex = -1;
 
 	public List<LessonPreset> presetList;
 	int currentPresetIndex;
@@ -324,7 +326,7 @@
 			UpdatePresetWindow();
 			
 			// One button per preset, so when every button is in use the custom lesson button is
-			// hidden.
+			// hidden. Editing an existing preset adds no button, so it stays possible then.
 			if(presetList.Count >= presetButtons.Length)
 			{
 				customButton.SetActive(false);
@@ -342,6 +344,10 @@
 	
 	public void OpenCustomLessonWindow(bool shouldOpen)
 	{
+		// Opening or closing the window ends any edit in progress; an edit sets its index after
+		// opening the window.
+		editingPresetIndex = -1;
+		
 		if(shouldOpen)
 		{
 			customLessonMenu.SetActive(true);
@@ -421,14 +427,21 @@
 	
 	public void SaveCustomPreset()
 	{
-		// The default text shown matches the fallback name used when the field is left empty.
-		keyboard = TouchScreenKeyboard.Open("Custom Lesson " + (presetList.Count + 1), TouchScreenKeyboardType.Default, true, false, false, false, "Enter a lesson name...");
+		// The default text shown matches the fallback name used when the field is left empty; an
+		// edit starts from the preset's current name.
+		string defaultName = "Custom Lesson " + (presetList.Count + 1);
+		if(editingPresetIndex >= 0 && editingPresetIndex < presetList.Count)
+		{
+			defaultName = presetList[editingPresetIndex].name;
+		}
+		keyboard = TouchScreenKeyboard.Open(defaultName, TouchScreenKeyboardType.Default, true, false, false, false, "Enter a lesson name...");
 		waitingForKeyboard = true;
 	}
 	
 	/// <summary>
 	/// Builds a preset from the toggles: every chosen fret on every chosen string, kept only if its
-	/// note is among the chosen notes.
+	/// note is among the chosen notes. While a preset is being edited the new one replaces it in
+	/// place, and an empty name keeps the old name.
 	/// </summary>
 	public void FinishSavingCustomPreset()
 	{
@@ -510,15 +523,39 @@
 		}
 		else
 		{
+			// Read before the window closes, since closing it ends the edit.
+			bool isEditing = editingPresetIndex >= 0 && editingPresetIndex < presetList.Count;
+			
 			tempPreset.name = keyboard.text;
 			
 			if(tempPreset.name == string.Empty)
 			{
-				tempPreset.name = "Custom Lesson " + (presetList.Count + 1);
-			}
-			
-			//Add to the list
-			presetList.Add(tempPreset);
+				if(isEditing)
+				{
+					//Leaving the name empty keeps the old one
+					tempPreset.name = presetList[editingPresetIndex].name;
+					
+					if(string.IsNullOrEmpty(tempPreset.name))
+					{
+						tempPreset.name = "Custom Lesson " + (editingPresetIndex + 1);
+					}
+				}
+				else
+				{
+					tempPreset.name = "Custom Lesson " + (presetList.Count + 1);
+				}
+			}
+			
+			if(isEditing)
+			{
+				//Replace the edited preset where it sits
+				presetList[editingPresetIndex] = tempPreset;
+			}
+			else
+			{
+				//Add to the list
+				presetList.Add(tempPreset);
+			}
 			
 			//Save it
 			SaveLessonPresets();
@@ -526,13 +563,18 @@
 			OpenCustomLessonWindow(false);
 			OpenLessonWindow(true);
 			
-			//move the scroll all the way down to the new bottom entry
-			Canvas.ForceUpdateCanvases();
-			ScrollRect scrollRect = presetScrollView.GetComponent<ScrollRect>();
-			// A value of 0 puts the vertical scroll at the bottom, where the new preset's button
-			// is.
-			scrollRect.verticalScrollbar.value = 0.0f;
-			Canvas.ForceUpdateCanvases();
+			// An edited preset's button stays where it was, so only a new one scrolls to the
+			// bottom.
+			if(!isEditing)
+			{
+				//move the scroll all the way down to the new bottom entry
+				Canvas.ForceUpdateCanvases();
+				ScrollRect scrollRect = presetScrollView.GetComponent<ScrollRect>();
+				// A value of 0 puts the vertical scroll at the bottom, where the new preset's button
+				// is.
+				scrollRect.verticalScrollbar.value = 0.0f;
+				Canvas.ForceUpdateCanvases();
+			}
 		}
 	}
 	
@@ -547,6 +589,16 @@
 	/// </summary>
 	public void DeletePreset(int thisPresetIndex)
 	{
+		//Keep an open edit pointing at the same preset
+		if(editingPresetIndex == thisPresetIndex)
+		{
+			editingPresetIndex = -1;
+		}
+		else if(editingPresetIndex > thisPresetIndex)
+		{
+			editingPresetIndex --;
+		}
+		
 		presetList.RemoveAt(thisPresetIndex);
 		SaveLessonPresets();
 		UpdatePresetWindow();
@@ -657,6 +709,82 @@
 	}
 	
 	//+++++++++++++++++++++++++++++++++++++++ SETUP TIME ++++++++++++++++++++++++++++++++++++++
+	
+	/// <summary>
+	/// Opens the custom lesson window with the toggles set from an existing preset, so saving
+	/// replaces that preset in place instead of adding a new one.
+	/// </summary>
+	public void EditPreset(int thisPresetIndex)
+	{
+		if(thisPresetIndex < 0 || thisPresetIndex >= presetList.Count)
+		{
+			return;
+		}
+		
+		SetChoicesFromPreset(presetList[thisPresetIndex]);
+		//The toggles no longer come from a scale choice
+		ResetScaleFilterButton();
+		
+		OpenLessonWindow(false);
+		OpenCustomLessonWindow(true);
+		// Set after opening the window, which clears any earlier edit.
+		editingPresetIndex = thisPresetIndex;
+	}
+	
+	/// <summary>
+	/// Turns on the strings and frets used by the preset's positions and the notes in its note list,
+	/// and turns every other choice off. Saving again rebuilds the same positions for any preset
+	/// made in this window.
+	/// </summary>
+	void SetChoicesFromPreset(LessonPreset thisPreset)
+	{
+		//Clear all choices first
+		for(int i = 0; i < stringChoices.Length; i++)
+		{
+			Toggle thisToggle = stringChoices[i].GetComponent<Toggle>();
+			thisToggle.isOn = false;
+		}
+		for(int i = 0; i < fretChoices.Length; i++)
+		{
+			Toggle thisToggle = fretChoices[i].GetComponent<Toggle>();
+			thisToggle.isOn = false;
+		}
+		for(int i = 0; i < noteChoices.Length; i++)
+		{
+			Toggle thisToggle = noteChoices[i].GetComponent<Toggle>();
+			thisToggle.isOn = false;
+		}
+		
+		//Strings and frets come from the stored positions
+		for(int i = 0; i < thisPreset.lessonList.Count; i++)
+		{
+			int thisString = thisPreset.lessonList[i].stringIndex;
+			int thisFret = thisPreset.lessonList[i].fretIndex;
+			
+			// Indices outside the toggle range have no choice to show and are skipped.
+			if(thisString >= 0 && thisString < stringChoices.Length)
+			{
+				Toggle thisToggle = stringChoices[thisString].GetComponent<Toggle>();
+				thisToggle.isOn = true;
+			}
+			if(thisFret >= 0 && thisFret < fretChoices.Length)
+			{
+				Toggle thisToggle = fretChoices[thisFret].GetComponent<Toggle>();
+				thisToggle.isOn = true;
+			}
+		}
+		
+		//Notes come from the stored note list
+		for(int i = 0; i < thisPreset.noteList.Count; i++)
+		{
+			int thisNote = thisPreset.noteList[i];
+			if(thisNote >= 0 && thisNote < noteChoices.Length)
+			{
+				Toggle thisToggle = noteChoices[thisNote].GetComponent<Toggle>();
+				thisToggle.isOn = true;
+			}
+		}
+	}
 	
 	public void ToggleAllStrings()
 	{
